Administrators can hide the care giver and organisation buttons on the master data ribbon through rows in the Setup table, but the company, care recipient and master company buttons have no such switch. Sites that do not work with one of these areas still offer its button to every logged-in user.

Please support `MasterData.ShowCompanyButton`, `MasterData.ShowCareRecipientButton` and `MasterData.ShowMasterCompanyButton`, read by the same value rules as the existing rows. Switching one off should make that button unavailable and let the ribbon hide it. Without a row, or without a configured database connection, logged-in users must keep the button as today.

The constructor gives `ShowCompanyPaneCommand`, `ShowCareRecipientPaneCommand` and `ShowMasterCompanyPaneCommand` the plain `IsLoggedIn` check. Once a user is logged in, all three are available and nothing in the configuration can change that. The organisation button already has `IsOragnisationVisible`, which goes through `GetButtonVisibility` with a Setup row name, and `IsCareGiverVisible` is notified beside it after a login. So the need is uneven coverage: the mechanism exists, and three of the pane buttons never ask it anything.

The natural extension is three more properties in the same shape, one per button, with row names following the pattern of `MasterData.ShowOrganisationButton`. Reusing `GetButtonVisibility` keeps one set of rules for reading a row. Its documentation states them: "False" gives false, a missing row gives true, and "yes" gives false because the parse fails. An administrator who knows the existing switches then has nothing new to learn.

Properties alone would do nothing until the ribbon markup binds to them, and that markup probably needs its own small follow-up to collapse the buttons. I therefore also let the three commands use the properties as their CanExecute check. A button switched off is then disabled by its command straight away, and hiding it becomes a matter of presentation. The ribbon tab's code only takes its data context as `MasterDataRibbonTabViewModel`, so additional properties on the class leave it compiling and working as it does.

Feeding a database read into CanExecute needs some care. Today the check for these commands is only a login test, so it cannot fail for lack of a database. A binding that reads a throwing getter normally just reports a binding error, whereas an exception out of CanExecute can surface in the interface. Calling `GetButtonVisibility` directly from the commands would therefore introduce a failure where there is none now, if someone is logged in while the connection string is blank or still "Not set".

For that reason I put a small method, `IsPaneButtonAvailable`, in front of the Setup lookup. It returns false when nobody is logged in, returns true when there is no usable connection string, and only otherwise asks `GetButtonVisibility`. Returning true in the middle case is deliberate: without a database there is no row that could switch the button off, and a logged-in user has the command today. I could place that guard inside `GetButtonVisibility` itself, but that would alter what the care giver and organisation properties do, which is not wanted here.

Two values show the difference. Take a logged-in user, a working connection and a row `MasterData.ShowCompanyButton` with the value "False". Under the present lines the check for `ShowCompanyPaneCommand` is `IsLoggedIn`, which gives true, so the row has no effect. Under the new lines `IsCompanyVisible` gives false, and the command cannot execute. With no such row, the present check gives true and the new one gives true as well, because a missing row counts as visible. Logged out, both give false.

The refresh path matters as much as the check. The login handler already raises change notifications for `IsCareGiverVisible` and `IsOragnisationVisible`, because those have no setter to announce a change. The three new properties are in the same position, so they are announced there too. The handler's documentation says every command is re-raised at that point, so the new CanExecute checks are evaluated again after a login without further work. A row altered while someone is working takes effect only when these are evaluated again, in practice at the next login change.

The cost is a few more short database reads. Each evaluation of one of the three properties makes at most one lookup, and after a login both the command and any binding may ask. I accept that instead of remembering the result, because a remembered value would need its own rule for becoming stale. Two rows with the same name still throw, as the documentation of `GetButtonVisibility` says, and since the commands now depend on that lookup, such a duplicate matters more for these three buttons. The new names are probably unused in existing databases, but that still has to be checked.

Some comments need to follow. The summary at the top says most commands are enabled only while logged in and singles out the imports as having a further condition; it has to mention the Setup switches as well. The login handler speaks of four computed properties, which becomes seven. Its sentence that every CanExecute depends on `IsLoggedIn` stays true, since the new method tests the login first.

A test should pin down, for each of the three buttons, that a "False" row makes both the property and the command's CanExecute false, and that a missing row leaves both true. It should also cover the logged-out case, the "Not set" connection string with a logged-in user giving true without touching the database, and a login raising PropertyChanged for all three names. One cross-check is worthwhile: switching off `MasterData.ShowCompanyButton` must leave the master company button alone, since the two names are easily confused.

@@ -1,7 +1,8 @@
 /*
  * Backs the master-data ribbon tab with commands that open panes and start Excel imports. The
- * constructor builds every command. Most commands are enabled only while logged in; the two import
- * commands also need matching import templates in the database. Each pane command requests
+ * constructor builds every command. All commands are enabled only while logged in; the company,
+ * care-recipient and master-company commands can also be switched off by a Setup row, and the two
+ * import commands also need matching import templates in the database. Each pane command requests
  * navigation in "MainRegion" and then activates that pane type. Login changes, and template
  * creation reported by ImportTemplateFormViewModel, make the bound commands and computed
  * properties re-evaluate. Button visibility comes from Setup table rows, read on each get.
@@ -29,10 +30,10 @@
         /// </summary>
         public MasterDataRibbonTabViewModel()
         {
-            ShowCompanyPaneCommand = new DelegateCommand(OnShowCompanyPaneCommand, IsLoggedIn);
+            ShowCompanyPaneCommand = new DelegateCommand(OnShowCompanyPaneCommand, () => IsCompanyVisible);
             ShowCareGiverPaneCommand = new DelegateCommand(OnShowCareGiverPaneCommand, IsLoggedIn);
-            ShowCareRecipientPaneCommand = new DelegateCommand(OnShowCareRecipientPaneCommand, IsLoggedIn);
-            ShowMasterCompanyPaneCommand = new DelegateCommand(OnShowMasterCompanyPaneCommand, IsLoggedIn);
+            ShowCareRecipientPaneCommand = new DelegateCommand(OnShowCareRecipientPaneCommand, () => IsCareRecipientVisible);
+            ShowMasterCompanyPaneCommand = new DelegateCommand(OnShowMasterCompanyPaneCommand, () => IsMasterCompanyVisible);
             ImportTemplateFormCommand = new DelegateCommand(OnImportTemplateFormCommand, CanExecuteImportTemplateFormCommand);
             ShowOrganisationPaneCommand = new DelegateCommand(OnShowOrganisationPaneCommand, IsLoggedIn);
             ImportContactsAndAddressesCommand = new DelegateCommand(OnImportContactsAndAddressesCommand, CanImportContactsAndAddressesCommand);
@@ -193,6 +194,34 @@
             }
         }
 
+        /// <summary>
+        /// Also the CanExecute check of ShowCompanyPaneCommand, so a button that is switched off
+        /// is disabled as well. The care-recipient and master-company properties work the same way.
+        /// </summary>
+        public bool IsCompanyVisible
+        {
+            get
+            {
+                return IsPaneButtonAvailable("MasterData.ShowCompanyButton");
+            }
+        }
+
+        public bool IsCareRecipientVisible
+        {
+            get
+            {
+                return IsPaneButtonAvailable("MasterData.ShowCareRecipientButton");
+            }
+        }
+
+        public bool IsMasterCompanyVisible
+        {
+            get
+            {
+                return IsPaneButtonAvailable("MasterData.ShowMasterCompanyButton");
+            }
+        }
+
         public bool IsOragnisationVisible
         {
             get
@@ -225,7 +254,7 @@
         }
 
         /// <summary>
-        /// Every CanExecute depends on IsLoggedIn, so each command is re-raised here. The four
+        /// Every CanExecute depends on IsLoggedIn, so each command is re-raised here. The seven
         /// computed properties are notified because their values depend on login and loaded
         /// resources but have no setter of their own.
         /// </summary>
@@ -242,6 +271,9 @@
 
             OnPropertyChanged(()=> IsCareGiverVisible);
             OnPropertyChanged(() => IsOragnisationVisible);
+            OnPropertyChanged(() => IsCompanyVisible);
+            OnPropertyChanged(() => IsCareRecipientVisible);
+            OnPropertyChanged(() => IsMasterCompanyVisible);
             OnPropertyChanged(() => CareGiverResource);
             OnPropertyChanged(() => CareRecipientResource);
         }
@@ -378,6 +410,26 @@
         }
 
         /// <summary>
+        /// Used by CanExecute checks, so it must not fail without a database: while logged in, a
+        /// blank or "Not set" connection string leaves the button available. Otherwise the Setup
+        /// row decides.
+        /// </summary>
+        private bool IsPaneButtonAvailable(string settingName)
+        {
+            if (!IsLoggedIn())
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(WellaVoDbContext.ConnectionString) || string.Compare(WellaVoDbContext.ConnectionString, "Not set", true) == 0)
+            {
+                return true;
+            }
+
+            return GetButtonVisibility(settingName);
+        }
+
+        /// <summary>
         /// Returns false while logged out and true when no Setup row has the given name. Otherwise
         /// it returns the parsed value. For example, "False" gives false, a missing row gives true,
         /// and "yes" gives false, because a failed TryParse sets the out value to false. More than
